Major6 only cares whether the player's rank is below 8 or not. Reaching the top of the standings board plays exactly the same send-off as scraping in at the last seat. Missing the cutoff by a single place plays the same "of course you didn't make it" scene as finishing near the bottom.

The scene should react to these two standout results with a few extra lines:
- a top-seed acknowledgement in the send-off and the studio;
- a near-miss exchange at home.

Every other rank, flag and branch should play exactly as it does now, including the tournament setup and the reset of Major6Result.

The scene reads `playerStanding` once from `Progress.Standings.RankOf` and uses it only to pick a branch: `playerStanding < 8` leads to the send-off and tournament, and `playerStanding > 7` leads to the stay-home scene. The comment on the lookup says so directly: only the rank's position relative to 8 matters.

That makes the rank feel flat to the player. The standings board is what the earlier majors build toward, and the value is already at hand. A player who finishes first hears "Good luck. I'll watch you on TV." and a silent Boss, the same as someone who just squeezed in. A player one place short hears Friend say they were never expected to make it.

Rank 0 is probably the top of the board, since the lowest ranks are the ones that qualify. Rank 8 is the first value that fails the `< 8` test, so it is the closest miss.

I add three small rank-gated blocks, each placed where the existing dialogue already talks about making it or not making it.

In the send-off, right after Friend's "Good luck. I'll watch you on TV.", an `if (playerStanding == 0)` block adds two Friend_idle lines about being first on the board and not letting it go to the player's head.

In the studio, after the Boss_idle "..." and before the fadeout, the same test adds one more Boss_idle line about the top of the board.

In the home branch, after C_idle's "Hehe... Yeah. We had fun.", an `if (playerStanding == 8)` block adds a C_annoyed line about being one spot from the cutoff and a Friend_idle reply.

Each new line follows the file's pattern of `spr`, `say`, then `yield return null`, so every line gets its own pause. Only sprite names the file already uses appear.

I test for equality rather than ranges on purpose. The branch comment says ranks 0 through 7 "or anything lower" take the tournament branch, so a negative rank is possible, probably as a not-found value from `RankOf`. An `== 0` check keeps such a rank from being greeted as the top seed; it still gets the ordinary send-off, as today. Likewise `== 8` gives the near-miss lines only to the first rank outside the cutoff. Rank 9 or rank 20 still get the plain home scene.

I considered passing the rank into one of the flag-like checks, or rewording Friend's "Of course you didn't make it" line per rank. I rejected both. Changing an existing line alters text every non-rank-8 player also sees. Keeping the new lines as independent ifs matches how the Alf/Bee/Sea/Dee/ParrotD blocks are already stacked, and leaves every existing line and its order untouched.

Some things deliberately stay put:
- nothing new is written to Progress;
- `Major6Result` is still reset to 0 before the first pause;
- the opponent array, the `sortedBoard` loop and the `tournament(...)` call are not touched, so the bracket string for any board is what it was;
- the home branch still sets no music and still ends in `fadeout`, `say("")` and `sleep()` without a trailing yield.

Examples, counted in pauses:
- Rank 3: identical to today in both places, since neither equality holds.
- Rank 0: the send-off gains two extra lines after the Friend farewell, before the first flag block such as Alf's "Ok.". The studio gains one extra line after Boss's "...", so the scene has three more steps before the same tournament starts.
- Rank 8 with ParrotD false: the home scene runs C_idle "We had fun", then the C_annoyed near-miss line, then Friend's reply, then D_idle "But I'm relieved it's over." Today D_idle follows C_idle directly.
- Rank -1: takes the tournament branch with no top-seed lines, exactly as now.

Three comments become false and need mending.

The header and the comment on the rank lookup both say only the position relative to 8 matters. They now need to mention the rank 0 and rank 8 extras.

The comment before `music(null)` calls the "..." line "the final Boss_idle line". That is no longer true for a top seed, so it should speak of the Boss_idle lines in general.

The home-branch comment calling the ParrotD swap "the only flag-dependent line" remains true, since the new check is on rank, not on a flag.

A test should drive the enumerator with a stubbed standings board and record the `say` calls. It should pin down:
- rank 0 produces the two extra Friend lines and the extra Boss line in those positions;
- ranks 1 through 7 and -1 produce today's sequence;
- rank 8 inserts the two near-miss lines between C_idle and the ParrotD/D_idle choice;
- rank 9 produces today's home sequence;
- the tournament arguments do not change with the rank.

@@ -1,8 +1,10 @@
 /*
  * Reads the player's rank from Progress.Standings and plays one of two scenes. A rank below 8
  * leads to a long send-off and a tournament whose opponents are picked from the standings board.
- * Any other rank leads to a short Home scene that ends in sleep. Major6Result is reset to 0 first,
- * so a 1 left by an earlier Major6Lose run does not carry over. The send-off picks lines from the
+ * Any other rank leads to a short Home scene that ends in sleep. Rank 0, the top of the board,
+ * adds top-seed lines to the send-off and the studio, and rank 8, one spot short of the cutoff,
+ * adds near-miss lines to the Home scene. Major6Result is reset to 0 first, so a 1 left by an
+ * earlier Major6Lose run does not carry over. The send-off picks lines from the
  * Alf, Bee, Sea, Dee and ParrotD flags and from Know and Beat counters such as KnowAya, which
  * Major5 raises.
  */
@@ -13,8 +15,8 @@
 public class Major6 : Dialogue {
     public override IEnumerator Run() {
 
-        // The rank is looked up by the name stored under Character, and only its position relative
-        // to 8 matters below.
+        // The rank is looked up by the name stored under Character. Its position relative to 8
+        // picks the branch, and the exact values 0 and 8 add a few lines within each branch.
         int playerStanding = Progress.Standings.RankOf(Progress.String("Character"));
         // The reset runs before the first pause, so it holds from the first step. Major6Lose is
         // the code here that sets it to 1.
@@ -32,6 +34,17 @@
             spr("Friend_idle");
             say("Good luck. I'll watch you on TV.");
             yield return null;
+
+            // Rank 0 heads the standings board, so the send-off notes that the player goes in as
+            // the top seed. A negative rank does not count here.
+            if (playerStanding == 0) {
+                spr("Friend_idle");
+                say("And hey... First place on the whole standings board. Everyone's going to be gunning for you.");
+                yield return null;
+                spr("Friend_idle");
+                say("So don't let it go to your head, ok?");
+                yield return null;
+            }
 
             // These are independent ifs, not else-if, so each true flag adds its lines in this
             // order.
@@ -243,8 +256,8 @@
                 yield return null;
             }
 
-            // null is passed to music before the final Boss_idle line. The fadeout and pause after
-            // it come just before the opponent list is built.
+            // null is passed to music before the Boss_idle lines. The fadeout and pause after
+            // them come just before the opponent list is built.
             music(null);
             spr(null);
             say("");
@@ -252,6 +265,12 @@
             spr("Boss_idle");
             say("...");
             yield return null;
+            // The top seed gets one more line from Boss before the fadeout.
+            if (playerStanding == 0) {
+                spr("Boss_idle");
+                say("...The top of the board. Let's see if you deserve it.");
+                yield return null;
+            }
 
             fadeout();
             say("");
@@ -307,6 +326,15 @@
             spr("C_idle");
             say("Hehe... Yeah. We had fun.");
             yield return null;
+            // Rank 8 is the first rank outside the cutoff, so a near miss gets its own exchange.
+            if (playerStanding == 8) {
+                spr("C_annoyed");
+                say("But we were one spot away from the cutoff! One spot!");
+                yield return null;
+                spr("Friend_idle");
+                say("One spot? Huh... Maybe I should have expected it after all.");
+                yield return null;
+            }
             // This is the only flag-dependent line in this branch, and ParrotD swaps both the
             // sprite and the text.
             if (!ParrotD) {
